The layout tests cover too little and tidy up badly. Only one case exists: one designer hides the layout toolbar, then restores its own file. Nothing checks that a saved layout reaches a different designer, that the formatting toolbar's state is kept, or that restoring can show a bar again rather than only hide one. That case also leaves the registry version set to whatever it last forced, and it leaks its temp file when an assertion fails. The layout coverage should be broader, and every layout test should leave the temp file and the stored version as it found them.

Today one test covers layout persistence, `LayoutIsRestoredOnlyUnderTheMatchingVersionWithoutTheBarText`. It creates a temp file with `Path.GetTempFileName()` and opens a `BarsForm`. It hides `LayoutToolbar` and calls `SaveLayoutToXml(path)`, then uses `FindVersionKey` to locate the registry key holding `DesignLayoutVersion`. It writes "0.9" there and checks that `RestoreLayoutFromXml` leaves the bar visible. It then writes "1.0" and checks that the saved hidden state is applied while the renamed text stays. After the form is disposed it calls `File.Delete(path)`, and a closing comment says outright that the registry version value is left in place.

There are two weaknesses in that. The first is hygiene. `File.Delete` sits after the `using` block and is not in a finally, so any failing assertion inside the block throws past it and the temp file stays on disk. The registry is also left in a state the test chose, not the one the manager produced. Whatever version `SaveLayoutToXml` recorded, the value reads "1.0" once the test finishes, because that is the last thing written. The test treats "1.0" as the matching version. If the manager writes something else, later designer sessions on the same machine run under a forced value.

The second weakness is coverage. Only `LayoutToolbar` is hidden, and only the designer that saved the file restores it. So the tests never show that a layout file written by one manager is understood by a fresh one. That is the case that matters in practice, since a saved layout is meant to be reloaded in a later session. They also never show that restore puts the formatting bar back in its saved state, or that restore makes a bar visible again when the layout says so. A restore that could only hide bars would pass today.

I want one helper that owns both the temp file and the version value. The existing code already hints at its shape: the file path and the registry key are handled together and by hand, and the same two lines appear twice with only the version string differing: `CreateSubKey(key)` followed by `SetValue("DesignLayoutVersion", ...)`. A nested disposable class, `SavedLayout`, creates the temp file when it is built and saves a manager's layout into it. The first time it saves, it finds the version key and reads the value that saving wrote. It offers `SetVersion` so tests can force older or matching versions. Disposing it writes that remembered value back and deletes the file.

The obvious alternative is to snapshot the registry before anything is saved and restore that exact prior state, deleting the value if it did not exist. I am not doing that. `FindVersionKey` is a depth-first search of all of `HKEY_CURRENT_USER` that stops early only when it finds the value. Before the first save on a clean machine it would never find it, and it would walk the whole hive. That is slow and would probably run into keys the test account cannot open. Putting back "what saving wrote" is the honest baseline: it is exactly what a real designer session leaves behind. The closing comment must then change from "left in place" to say the value is put back.

Dispose order matters because the old test deliberately deleted the file only after the form was disposed. To keep that, `SavedLayout` does not take the manager in its constructor. Tests write `using(SavedLayout layout = new SavedLayout())` and then `using(BarsForm form = new BarsForm())`, and call `layout.Save(form.Manager)` inside. Nested usings dispose the inner form first. So the form is closed, then the version is put back and the file deleted, and all of that happens whether or not an assertion failed.

Inside `Save`, the key lookup only happens once, guarded by `versionKey` being null. So a helper shared across designers in one test finds the key after the first save and reuses it. I also add `Assert.NotNull(versionKey)` after the lookup. Today a missing value would surface later as an `ArgumentNullException` from `CreateSubKey(null)`. The new check states plainly that saving must record a version, which sharpens a check the old test only relied on implicitly. Reading back with `GetValue` and writing back with `SetValue(name, object)` keeps the value's kind, so a string stays a string.

The version strings "0.9" and "1.0" become two constants, `OlderVersion` and `MatchingVersion`, placed next to `FindVersionKey`. The three layout tests then share the same notion of "older" and "matching", rather than repeating literals whose meaning is only explained in comments.

The existing test keeps every assertion: the file has no "Text=", the bar stays visible under the older version, and it is hidden with the renamed text kept under the matching version. Only the plumbing moves into the helper. Take one input. With `LayoutToolbar` hidden and saved, then shown and renamed to "renamed", restoring under "0.9" leaves `Visible` true. Restoring under "1.0" gives `Visible` false and `Text` "renamed", both now and after the change. What differs is the end state. Today the registry holds "1.0" afterwards. Afterwards it holds whatever `SaveLayoutToXml` wrote, and the temp file is gone even if, say, the "0.9" assertion fails.

The first new test saves from one designer with both `LayoutToolbar` and `FormattingToolbar` hidden, then disposes that designer. It opens a second `BarsForm` with the older version stored and restores; both bars must stay visible. It opens a third designer with the matching version stored and restores; both bars must be hidden. `Bars.Count` must still be 4 and the formatting bar's text must still be the localized formatting toolbar name. The file leaves text out, so the fresh designer's own caption has to survive. This pins down that the file carries no hidden dependency on the manager that wrote it.

The second new test goes the other way. It saves a fresh designer's layout while both bars are visible, and first asserts that they are visible then. It hides both, restores under the older version, and expects them to stay hidden, because the older layout is ignored and the current state is untouched. It then restores under the matching version and expects both to be visible again. As an example: before the restore both read false. After an "0.9" restore they still read false, and after a "1.0" restore both read true. This rules out a restore that only ever applies hidden states.

One assumption in both new tests still has to hold: a freshly initialised `XRDesignBarManager` shows its default bars. The original test sets `Visible = true` explicitly before its older-version restore, so it never depended on that. The new tests assert it directly instead of leaving it implicit, so a change in the defaults shows up as a clear failure rather than a confusing one. Another assumption is probably true but not checked: initialising a new designer does not itself rewrite `DesignLayoutVersion`. If it did, the version forced between designers would be overwritten before the restore.

The file's header comment describes the layout tests as depending on a registry version value. I extend it to say that these tests restore the saved version and remove their temp file. The `FindVersionKey` summary stays accurate as it is. The comment in the old test about locating the key only after `SaveLayoutToXml` moves into the helper, where the lookup now lives.

@@ -4,7 +4,8 @@
  * initialised on its panel. The tests check that the bars and the command table are built, that
  * clicks run commands and that the selection drives item state and the font editors. They also
  * cover a subclass that builds its own bars, drawing and hints, and restoring a saved layout,
- * which depends on a version value the manager keeps in the registry.
+ * which depends on a version value the manager keeps in the registry. Layout tests restore
+ * that value to what saving wrote and delete their temp file, even when an assertion fails.
  */
 using System;
 using System.ComponentModel.Design;
@@ -140,6 +141,14 @@
 			}
 		}
 		/// <summary>
+		/// A stored version older than the one the manager restores layouts under.
+		/// </summary>
+		const string OlderVersion = "0.9";
+		/// <summary>
+		/// A stored version under which a saved layout is applied.
+		/// </summary>
+		const string MatchingVersion = "1.0";
+		/// <summary>
 		/// The registry key under which a saved layout's version is kept.
 		/// </summary>
 		static string FindVersionKey(RegistryKey key) {
@@ -157,35 +166,110 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// A layout saved to a temp file, together with the registry value that records its
+		/// version. Disposing it puts back the version saving wrote and deletes the file, so a
+		/// test that stores an older or matching version leaves the registry as saving left it.
+		/// </summary>
+		class SavedLayout : IDisposable {
+			public readonly string FileName = Path.GetTempFileName();
+			string versionKey;
+			object savedVersion;
+			public void Save(XRDesignBarManager manager) {
+				manager.SaveLayoutToXml(FileName);
+				// Saving also records DesignLayoutVersion in the registry, so the key is located
+				// only after the first save, and the value it wrote is kept for Dispose.
+				if(versionKey != null)
+					return;
+				versionKey = FindVersionKey(Registry.CurrentUser);
+				Assert.NotNull(versionKey);
+				using(RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(versionKey))
+					savedVersion = registryKey.GetValue("DesignLayoutVersion");
+			}
+			public void SetVersion(string version) {
+				using(RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(versionKey))
+					registryKey.SetValue("DesignLayoutVersion", version);
+			}
+			public void Dispose() {
+				if(versionKey != null) {
+					using(RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(versionKey))
+						registryKey.SetValue("DesignLayoutVersion", savedVersion);
+				}
+				File.Delete(FileName);
+			}
+		}
 		[Fact]
 		public void LayoutIsRestoredOnlyUnderTheMatchingVersionWithoutTheBarText() {
-			string path = Path.GetTempFileName();
+			using(SavedLayout layout = new SavedLayout())
 			using(BarsForm form = new BarsForm()) {
 				form.Manager.LayoutToolbar.Visible = false;
-				form.Manager.SaveLayoutToXml(path);
-				// Saving also records DesignLayoutVersion in the registry, so the key is located
-				// only after SaveLayoutToXml.
-				string key = FindVersionKey(Registry.CurrentUser);
+				layout.Save(form.Manager);
 				// Toolbar text is left out of the saved layout, which is why the renamed text
 				// survives the restore below.
-				Assert.DoesNotContain("Text=", File.ReadAllText(path));
+				Assert.DoesNotContain("Text=", File.ReadAllText(layout.FileName));
 				form.Manager.LayoutToolbar.Visible = true;
 				form.Manager.LayoutToolbar.Text = "renamed";
-				using(RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(key))
-					registryKey.SetValue("DesignLayoutVersion", "0.9");
-				form.Manager.RestoreLayoutFromXml(path);
+				layout.SetVersion(OlderVersion);
+				form.Manager.RestoreLayoutFromXml(layout.FileName);
 				Assert.True(form.Manager.LayoutToolbar.Visible);
-				using(RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(key))
-					registryKey.SetValue("DesignLayoutVersion", "1.0");
-				// With 1.0 stored, the saved hidden state is applied, but the text keeps its new
-				// value.
-				form.Manager.RestoreLayoutFromXml(path);
+				layout.SetVersion(MatchingVersion);
+				// With the matching version stored, the saved hidden state is applied, but the
+				// text keeps its new value.
+				form.Manager.RestoreLayoutFromXml(layout.FileName);
 				Assert.False(form.Manager.LayoutToolbar.Visible);
 				Assert.Equal("renamed", form.Manager.LayoutToolbar.Text);
 			}
-			// The temp file is deleted after the form is disposed. The registry version value is
-			// left in place.
-			File.Delete(path);
+			// The form is disposed before the layout, so the temp file is deleted and the
+			// registry version value put back to what saving wrote only after the form closes.
+		}
+		[Fact]
+		public void ASavedLayoutIsAppliedToAnotherDesignerOnlyUnderTheMatchingVersion() {
+			using(SavedLayout layout = new SavedLayout()) {
+				using(BarsForm form = new BarsForm()) {
+					form.Manager.LayoutToolbar.Visible = false;
+					form.Manager.FormattingToolbar.Visible = false;
+					layout.Save(form.Manager);
+				}
+				// A fresh designer ignores a layout stored under an older version.
+				layout.SetVersion(OlderVersion);
+				using(BarsForm form = new BarsForm()) {
+					form.Manager.RestoreLayoutFromXml(layout.FileName);
+					Assert.True(form.Manager.LayoutToolbar.Visible);
+					Assert.True(form.Manager.FormattingToolbar.Visible);
+				}
+				// Under the matching version the hidden states reach the new designer, which
+				// keeps its own bars and, since text is not saved, its own captions.
+				layout.SetVersion(MatchingVersion);
+				using(BarsForm form = new BarsForm()) {
+					form.Manager.RestoreLayoutFromXml(layout.FileName);
+					Assert.False(form.Manager.LayoutToolbar.Visible);
+					Assert.False(form.Manager.FormattingToolbar.Visible);
+					Assert.Equal(4, form.Manager.Bars.Count);
+					Assert.Equal(ReportLocalizer.GetString(ReportStringId.UD_Capt_FormattingToolbarName), form.Manager.FormattingToolbar.Text);
+				}
+			}
+		}
+		[Fact]
+		public void RestoringUnderTheMatchingVersionAlsoShowsBarsThatWereVisibleWhenSaved() {
+			using(SavedLayout layout = new SavedLayout())
+			using(BarsForm form = new BarsForm()) {
+				Assert.True(form.Manager.LayoutToolbar.Visible);
+				Assert.True(form.Manager.FormattingToolbar.Visible);
+				layout.Save(form.Manager);
+				form.Manager.LayoutToolbar.Visible = false;
+				form.Manager.FormattingToolbar.Visible = false;
+				// An older layout is ignored, so the bars keep the state they have now.
+				layout.SetVersion(OlderVersion);
+				form.Manager.RestoreLayoutFromXml(layout.FileName);
+				Assert.False(form.Manager.LayoutToolbar.Visible);
+				Assert.False(form.Manager.FormattingToolbar.Visible);
+				// The matching layout shows them again, so restore applies visible states as
+				// well as hidden ones.
+				layout.SetVersion(MatchingVersion);
+				form.Manager.RestoreLayoutFromXml(layout.FileName);
+				Assert.True(form.Manager.LayoutToolbar.Visible);
+				Assert.True(form.Manager.FormattingToolbar.Visible);
+			}
 		}
 	}
 }
